The boundary-structure form has three ways of changing the current cell, and they do not agree. Typing a cell number and pressing Enter jumps to that cell without first writing the form back into the cell being left. A rejected number stays in the box while another cell is shown. When the OK check finds a cell whose upstream or downstream position is off the grid, it moves only the scroll bar: the form keeps showing the old cell next to the error mark. Every route should store, select and show cells the same way the scroll bar does.

The form edits one group of structure cells and keeps the current one in m_cell. The scroll bar nbrStructHScrollBar, the cell-number box lblTitle and the label beside it all describe the same 1-based position. Three code paths change that position, and only the scroll handler does the whole job.

XYNTIMESScroll acts on EndScroll. It saves m_cell.NQCTLQ, calls StoreCurrentCell, and puts NQCTLQ back. It sets Last_CellNo to c.OldValue, rebinds the series list with bindControlStructureSeries, picks the new cell, writes the number into lblTitle and calls display_BC_structure_data with a flag that is true only when the scroll ended where it began. That is the full sequence. Even this handler has a loose end: it guards with nbrStructHScrollBar.Value > 0 but indexes with c.NewValue - 1, and it has no upper bound against Cells.Count.

CTLNTIMESTEXTextChanged handles Enter in the number box. It sets the scroll bar with CellNoValueChanged detached, sets Last_CellNo to the new value, picks Cells[f - 1] and displays it. It never calls StoreCurrentCell, so whatever the form holds for the cell being left and has not yet been written back is dropped. It also skips bindControlStructureSeries. When the number is outside 1..Cells.Count, nothing happens except that Enter is suppressed, and the rejected text stays in lblTitle while the form still shows the previous cell.

isOpenCloseValid is the worst of the three. The OK path calls it and leaves the dialog open when it returns false. On finding a pair with no grid cell, it sets nbrStructHScrollBar.Value = i + 1 and flags fccUpDownToLowestCell or fccDownDownToLowestCell. Setting Value raises only ValueChanged, and CellNoValueChanged is empty, so m_cell, lblTitle and every box still belong to the old cell. The scroll bar points at the bad cell while the form shows a different one. The user then corrects the flagged box, and StoreCurrentCell writes that correction into the wrong cell. The next real scroll also works from a position that does not match m_cell.

One example: a group of three cells, the form on cell 1, and cell 2 with an upstream pair of (4, 7) that is not on the grid. Today OK leaves the scroll bar at 2, lblTitle at "1" and m_cell at Cells[0], and the error mark sits on a box that shows cell 1's data. After the fix, m_cell is Cells[1], lblTitle reads "2", cell 2's positions are on screen, and the mark is set on the upstream lowest-cell box after the display, so redrawing cannot wipe it.

A second example: three cells, the user on cell 1, types 5 and presses Enter. Today lblTitle keeps "5" and the form shows cell 1. After the fix, the number is refused and lblTitle goes back to the scroll bar's value, "1". If the user types 3 instead, the controls are first stored into cell 1, with its NQCTLQ kept, and only then does cell 3 become current.

The cure is one private routine that makes a given 1-based number the current cell. All three paths then call it instead of each doing part of the work. It checks the number against 1..Cells.Count and returns false without touching anything when the number is outside that range. Otherwise it clears the error provider, stores the cell being left while keeping its NQCTLQ exactly as the scroll handler did, and sets Last_CellNo to what the caller passes. It moves the scroll bar with CellNoValueChanged detached, rebinds the series list, picks the cell, writes lblTitle and calls display_BC_structure_data with the caller's flag.

I could simply copy StoreCurrentCell into the Enter handler and add a display call to isOpenCloseValid. That would leave three near-identical sequences that have already drifted apart once, and the scroll handler's own index mismatch would stay. A shared routine also fixes that mismatch, because the range check and the index now use the same number.

I keep each caller's choices where they differ today. Last_CellNo becomes c.OldValue for the scroll path and the typed number for the Enter path, exactly as now; some other part of the form probably relies on it, and I do not want to change what it holds. The Enter path keeps passing true as the display flag, and the scroll path keeps old == new. For validation I follow the scroll bar's rule: the previous position goes in as Last_CellNo, and the flag is true only when the bad cell is already current.

The scroll handler loses its own NQCTLQ juggling, errorProvider.Clear and Count check, since the routine covers all three. One small difference follows from this. A scroll that ends on a value outside 1..Cells.Count, which could only happen if the bar's limits were wrong, no longer stores the old cell and then relabels and redraws it, or, above Cells.Count, throws on the index. It now does nothing. An empty group already did nothing here except clear the error provider.

In isOpenCloseValid the error is set after the move on purpose. The routine clears the error provider, and display_BC_structure_data may raise text-changed handlers that clear errors too. Setting the mark last guarantees it survives. Calling StoreCurrentCell again during validation is harmless: the OK path has probably stored the current cell already, so it writes the same values back. The loop returns immediately after the move, so the cells it reads are not disturbed.

The doc comments need mending. The summary of isOpenCloseValid must say that the bad cell becomes the current cell, not just the scroll position. The summary of the Enter handler must say that the cell being left is stored first and that a rejected number is replaced by the current one. The comment about detaching CellNoValueChanged moves into the new routine, where that step now lives. The comment in the scroll handler keeps only the part about 1-based values and the display flag.

Tests should pin down these cases. After a failed isOpenCloseValid, m_cell must be the offending cell and lblTitle its 1-based number. Moving by typed number must keep NQCTLQ of the cell left as it was before the move. An out-of-range typed number must restore lblTitle to the scroll bar's value and leave m_cell alone. A scroll from 1 to 2 must end with m_cell at Cells[1] and Last_CellNo at 1.

@@ -97,9 +97,9 @@
 
 		/// <summary>
 		/// Checks each cell's upstream pair, then its downstream pair, and stops at the first pair
-		/// with no grid cell. That cell's 1-based position is set on the scroll bar and the
-		/// matching box is flagged. A pair with either coordinate 0 is skipped as unset, and an
-		/// empty group returns true.
+		/// with no grid cell. That cell becomes the current cell, stored and shown the same way as
+		/// a move with the scroll bar, and the matching box is flagged once it is on screen. A
+		/// pair with either coordinate 0 is skipped as unset, and an empty group returns true.
 		/// </summary>
 		private bool isOpenCloseValid()
 		{
@@ -108,14 +108,18 @@
 				EVRALIX.EFDC.BcStructCell bs = (EVRALIX.EFDC.BcStructCell)m_group.Cells[i];
 				if (bs.IQCTLU != 0 && bs.JQCTLU != 0 && m_model.Grid.Cell(bs.IQCTLU, bs.JQCTLU) == null)
 				{
-					nbrStructHScrollBar.Value = i + 1;
+					// The error is set after the move, because showing the cell clears the
+					// error provider.
+					int previousCellNo = nbrStructHScrollBar.Value;
+					selectCurrentCell(i + 1, previousCellNo, previousCellNo == i + 1);
 					errorProvider.SetError(fccUpDownToLowestCell, EVRALIX.EFDC.Constants.CellNotValid);
 					return false;
 				}
 
 				if (bs.IQCTLD != 0 && bs.JQCTLD != 0 && m_model.Grid.Cell(bs.IQCTLD, bs.JQCTLD) == null)
 				{
-					nbrStructHScrollBar.Value = i + 1;
+					int previousCellNo = nbrStructHScrollBar.Value;
+					selectCurrentCell(i + 1, previousCellNo, previousCellNo == i + 1);
 					errorProvider.SetError(fccDownDownToLowestCell, EVRALIX.EFDC.Constants.CellNotValid);
 					return false;
 				}
@@ -125,7 +129,9 @@
 
 		/// <summary>
 		/// On Enter, reads the 1-based cell number from lblTitle and moves to it when it lies
-		/// within 1..Cells.Count. Enter is suppressed even when the number is rejected.
+		/// within 1..Cells.Count, storing the cell being left first as the scroll bar does. A
+		/// rejected number is replaced by the current cell's number. Enter is suppressed either
+		/// way.
 		/// </summary>
 		private void CTLNTIMESTEXTextChanged(object a, System.Windows.Forms.KeyEventArgs c)
 		{
@@ -133,16 +139,9 @@
 			{
 				int f = 0;
 				int.TryParse(lblTitle.Text, out f);
-				if (f > 0 && f <= m_group.Cells.Count)
-				{
-					// CellNoValueChanged is detached while Value is set, so the programmatic move
-					// does not raise that handler, and is attached again afterwards.
-					nbrStructHScrollBar.ValueChanged -= CellNoValueChanged;
-					nbrStructHScrollBar.Value = f;
-					Last_CellNo = nbrStructHScrollBar.Value;
-					nbrStructHScrollBar.ValueChanged += CellNoValueChanged;
-					m_cell = (EVRALIX.EFDC.BcStructCell)m_group.Cells[f - 1];
-					display_BC_structure_data(true);
+				if (!selectCurrentCell(f, f, true))
+				{
+					lblTitle.Text = string.Format("{0}", nbrStructHScrollBar.Value);
 				}
 				c.SuppressKeyPress = true;
 			}
@@ -302,33 +301,46 @@
 			{
 				if (c.Type == System.Windows.Forms.ScrollEventType.EndScroll)
 				{
-					errorProvider.Clear();
-
-					if (m_group.Cells.Count > 0)
-					{
-						int cellno = 0;
-						// NQCTLQ is saved before StoreCurrentCell and put back after it, so
-						// storing the controls leaves the cell's series number as it was before
-						// the scroll.
-						if (m_cell != null) cellno = m_cell.NQCTLQ;
-
-						StoreCurrentCell();
-
-						if (m_cell != null) m_cell.NQCTLQ = cellno;
-
-						Last_CellNo = c.OldValue;
-
-						bindControlStructureSeries();
-
-						// Scroll values are 1-based: value 1 selects Cells[0]. The display flag is
-						// true only when the scroll ended where it began.
-						if (nbrStructHScrollBar.Value > 0)
-							m_cell = (EVRALIX.EFDC.BcStructCell)m_group.Cells[c.NewValue - 1];
-
-						lblTitle.Text = string.Format("{0}", c.NewValue);
-						display_BC_structure_data(c.OldValue == c.NewValue);
-					}
-				}
+					// Scroll values are 1-based: value 1 selects Cells[0]. The display flag is
+					// true only when the scroll ended where it began.
+					selectCurrentCell(c.NewValue, c.OldValue, c.OldValue == c.NewValue);
+				}
+			}
+
+			/// <summary>
+			/// Makes the 1-based cellNo the current cell, the same way for the scroll bar, the
+			/// typed cell number and validation. A number outside 1..Cells.Count changes nothing
+			/// and returns false.
+			/// </summary>
+			private bool selectCurrentCell(int cellNo, int lastCellNo, bool displayFlag)
+			{
+				if (cellNo < 1 || cellNo > m_group.Cells.Count) return false;
+
+				errorProvider.Clear();
+
+				// NQCTLQ is saved before StoreCurrentCell and put back after it, so storing the
+				// controls leaves the series number of the cell being left as it was.
+				int seriesNo = 0;
+				if (m_cell != null) seriesNo = m_cell.NQCTLQ;
+
+				StoreCurrentCell();
+
+				if (m_cell != null) m_cell.NQCTLQ = seriesNo;
+
+				Last_CellNo = lastCellNo;
+
+				// CellNoValueChanged is detached while Value is set, so the programmatic move
+				// does not raise that handler, and is attached again afterwards.
+				nbrStructHScrollBar.ValueChanged -= CellNoValueChanged;
+				nbrStructHScrollBar.Value = cellNo;
+				nbrStructHScrollBar.ValueChanged += CellNoValueChanged;
+
+				bindControlStructureSeries();
+
+				m_cell = (EVRALIX.EFDC.BcStructCell)m_group.Cells[cellNo - 1];
+				lblTitle.Text = string.Format("{0}", cellNo);
+				display_BC_structure_data(displayFlag);
+				return true;
 			}
 
 
